The clock tab's time-band check compares the start and end pickers as full date-time values, date included. The pickers are there to choose times of day, but they still carry a date. If the start picker holds a later date than the end picker, a valid band such as 08:00 to 10:00 turns red and the write is refused. The reverse also happens: an inverted band can pass because its end picker holds a later date. Both bands should be judged on time of day alone, and equal start and end times should still be rejected.

The four ValueChanged handlers for the band pickers, F1_inicio, F1_fin, F2_inicio and F2_fin, all run the same test. When reading_clock_step is below 5, they call System.DateTime.Compare on the start and end pickers' Value. A result of 0 or more paints both of that band's labels red, and anything else paints them black. buttonW_RH_Click then refuses to write the clock while RH_label_F1inicio or RH_label_F2inicio is red. The red label is therefore the only gate between what the user picked and what gets sent.

The weakness is in what is compared. DateTimePicker.Value is a full DateTime, and the doc comment on F1_inicio_ValueChanged says so outright: the comparison uses the full values, date part included. A band is a daily window, so only the hour and minute matter. The date a picker holds is left over from however its value was last set. It might come from the designer's default, from update_RelojToHMI building values after a read, or from the moment the form was created. Nothing forces the start and end pickers of one band to share a date. When they differ, the date decides the outcome before the time is even looked at.

Two examples show both failures. Say F1_inicio holds 2 January 08:00 and F1_fin holds 1 January 10:00. DateTime.Compare returns a positive value, both labels turn red, and buttonW_RH_Click shows msgRHfranjas even though 08:00 to 10:00 is a valid band. Now say F2_inicio holds 1 January 22:00 and F2_fin holds 2 January 06:00. Compare returns a negative value, the labels stay black, and a band whose start follows its end goes to the controller. If the check compares only TimeOfDay, the first case gives 08:00 against 10:00, which is negative, so black and writable. The second gives 22:00 against 06:00, which is positive, so red and blocked. That is the answer the rule intends in both cases.

The smallest change would be to write .TimeOfDay into each of the four Compare calls. The four bodies are already copy-pasted, though. The two F1 handlers are identical, and so are the two F2 handlers. If I patch four copies of the same rule, they can drift apart later. I would rather move the rule into one private helper, validar_franja. It takes the two picker values and the two labels to colour, and each handler reduces to one call with its own band's controls. The helper's name follows the lower-case, underscore, Spanish style already used by aplicar_signo.

I give the helper two System.DateTime values and two System.Windows.Forms.Control labels, not the picker controls themselves. The handlers only ever read .Value from the pickers, and they only set ForeColor on the labels, which every Control has. Taking Control for the labels means I do not have to assume their concrete type.

For the comparison I use System.TimeSpan.Compare on the two TimeOfDay values and keep the same >= 0 threshold. Equal start and end times stay red, as they are now and as the comment in buttonW_RH_Click ("franjas con inicio y fin en el mismo valor") expects. TimeOfDay includes seconds. If the pickers show only hours and minutes, stray seconds could in theory separate two values that look equal. The current code already compares down to the tick, though, so keeping seconds narrows the behaviour only to the intended change. I do not truncate to minutes.

The reading_clock_step < 5 guard moves into the helper unchanged. While a clock read is in progress and the pickers are being filled one by one, the labels are still left alone, and outside that window validation runs exactly as before.

A band that crosses midnight, such as 22:00 to 06:00, counts as invalid under the new rule. That is the same outcome the present rule gives when both pickers share a date, and the write button and its message are built around start-before-end. Supporting wrap-around bands would change what the controller is expected to receive, so that stays out of scope.

Callers keep working. The clock code invokes F1_inicio_ValueChanged(null, null) and F2_inicio_ValueChanged(null, null) directly, probably to refresh the labels after filling the pickers. The handler signatures do not change, and neither handler uses sender or e, so passing null is still safe. The F1_fin and F2_fin handlers stay wired as they are, so editing either end of a band still recolours both labels.

Comments have to follow the code. The summary on F1_inicio_ValueChanged currently says the comparison includes the date part, which becomes false. I rewrite it to say that only the time of day is compared and that equal times still mark the band red. The summary on buttonW_RH_Click describes the labels turning red when a band's start is not before its end. I sharpen that to time of day so it matches the helper. The other handler summaries still describe what they do.

A test should pin down both directions with pickers on different dates. A start of 08:00 on a later date and an end of 10:00 on an earlier date must leave RH_label_F1inicio black and let the write proceed. A start of 22:00 on an earlier date and an end of 06:00 on a later date must turn RH_label_F2inicio red and block the write. Equal times on the same date must stay red. One more case should set reading_clock_step to 5 and confirm that the label colours do not change when a picker value changes.

Nothing outside the clock region needs to change. Nothing is added to the stored clock data, the USB or Modbus clock routines, or the date-time section, so what reaches the controller differs only in which bands the button now lets through.

@@ -609,8 +609,8 @@
  
 		/// <summary>
 		/// A write is refused while either time band's start label is red. The ValueChanged
-		/// handlers below turn it red when a band's start is not before its end. The single |
-		/// evaluates both comparisons.
+		/// handlers below turn it red when a band's start time of day is not before its end time
+		/// of day. The single | evaluates both comparisons.
 		/// </summary>
 		private void buttonW_RH_Click(object sender, EventArgs e)
 		{        
@@ -632,86 +632,61 @@
 		}
 					
 		/// <summary>
-		/// Validation runs only while reading_clock_step is below 5. DateTime.Compare returns 0 or
-		/// more when the start equals or follows the end, so equal start and end times also mark
-		/// the band red. The comparison uses the pickers' full DateTime values, date part included.
+		/// Validation runs only while reading_clock_step is below 5. The band is marked red when its
+		/// start time of day equals or follows its end time of day. Only the time of day is compared,
+		/// so the date part the pickers carry has no effect.
 		/// </summary>
 		private void F1_inicio_ValueChanged(object sender, EventArgs e)
 		{     
+			validar_franja(F1_inicio.Value, F1_fin.Value, RH_label_F1inicio, RH_label_F1fin);
+		}
+		
+		/// <summary>
+		/// This repeats the F1 check from the end picker, so editing either side of band 1 updates
+		/// both labels.
+		/// </summary>
+		private void F1_fin_ValueChanged(object sender, EventArgs e)
+		{
+			validar_franja(F1_inicio.Value, F1_fin.Value, RH_label_F1inicio, RH_label_F1fin);
+		}
+		
+		/// <summary>
+		/// This is the same rule for band 2. Its red start label is the second condition that
+		/// blocks buttonW_RH_Click.
+		/// </summary>
+		private void F2_inicio_ValueChanged(object sender, EventArgs e)
+		{      
+			validar_franja(F2_inicio.Value, F2_fin.Value, RH_label_F2inicio, RH_label_F2fin);
+		}
+		
+		/// <summary>
+		/// This is the band 2 check triggered from the end picker. Both band 2 labels are set
+		/// together.
+		/// </summary>
+		private void F2_fin_ValueChanged(object sender, EventArgs e)
+		{        
+			validar_franja(F2_inicio.Value, F2_fin.Value, RH_label_F2inicio, RH_label_F2fin);
+		}
+
+		/// <summary>
+		/// A band is valid only when its start time of day is strictly before its end time of day.
+		/// Only TimeOfDay is compared, so pickers holding different dates do not change the result.
+		/// Equal times still mark the band red. Nothing is done while reading_clock_step is 5 or
+		/// more.
+		/// </summary>
+		private void validar_franja(System.DateTime inicio, System.DateTime fin, System.Windows.Forms.Control labelInicio, System.Windows.Forms.Control labelFin)
+		{
 			if (reading_clock_step < 5)
-			{    
-				if (System.DateTime.Compare(F1_inicio.Value, F1_fin.Value) >= 0)
+			{
+				if (System.TimeSpan.Compare(inicio.TimeOfDay, fin.TimeOfDay) >= 0)
 				{
-					RH_label_F1inicio.ForeColor = System.Drawing.Color.Red;
-					RH_label_F1fin.ForeColor = System.Drawing.Color.Red;
+					labelInicio.ForeColor = System.Drawing.Color.Red;
+					labelFin.ForeColor = System.Drawing.Color.Red;
 				}
 				else
 				{
-					RH_label_F1inicio.ForeColor = System.Drawing.Color.Black;
-					RH_label_F1fin.ForeColor = System.Drawing.Color.Black;
-				}		
-			}
-		}
-		
-		/// <summary>
-		/// This repeats the F1 check from the end picker, so editing either side of band 1 updates
-		/// both labels.
-		/// </summary>
-		private void F1_fin_ValueChanged(object sender, EventArgs e)
-		{
-			if (reading_clock_step < 5)
-			{    
-				if (System.DateTime.Compare(F1_inicio.Value, F1_fin.Value) >= 0)
-				{
-					RH_label_F1inicio.ForeColor = System.Drawing.Color.Red;
-					RH_label_F1fin.ForeColor = System.Drawing.Color.Red;
-				}
-				else
-				{
-					RH_label_F1inicio.ForeColor = System.Drawing.Color.Black;
-					RH_label_F1fin.ForeColor = System.Drawing.Color.Black;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// This is the same rule for band 2. Its red start label is the second condition that
-		/// blocks buttonW_RH_Click.
-		/// </summary>
-		private void F2_inicio_ValueChanged(object sender, EventArgs e)
-		{      
-			if (reading_clock_step < 5)
-			{    
-				if (System.DateTime.Compare(F2_inicio.Value, F2_fin.Value) >= 0)
-				{
-					RH_label_F2inicio.ForeColor = System.Drawing.Color.Red;
-					RH_label_F2fin.ForeColor = System.Drawing.Color.Red;
-				}
-				else
-				{
-					RH_label_F2inicio.ForeColor = System.Drawing.Color.Black;
-					RH_label_F2fin.ForeColor = System.Drawing.Color.Black;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// This is the band 2 check triggered from the end picker. Both band 2 labels are set
-		/// together.
-		/// </summary>
-		private void F2_fin_ValueChanged(object sender, EventArgs e)
-		{        
-			if (reading_clock_step < 5)
-			{    
-				if (System.DateTime.Compare(F2_inicio.Value, F2_fin.Value) >= 0)
-				{
-					RH_label_F2inicio.ForeColor = System.Drawing.Color.Red;
-					RH_label_F2fin.ForeColor = System.Drawing.Color.Red;
-				}
-				else
-				{
-					RH_label_F2inicio.ForeColor = System.Drawing.Color.Black;
-					RH_label_F2fin.ForeColor = System.Drawing.Color.Black;
+					labelInicio.ForeColor = System.Drawing.Color.Black;
+					labelFin.ForeColor = System.Drawing.Color.Black;
 				}
 			}
 		}
